A caller who wants a document field printed in plain bold has to pass all four font flags to UpsertCustomCarrierDocumentField_Command. Passing only the bold flag leaves italic, strike-through and underscore null, which is not the same as off, so the style is only half stated and a forgotten flag is easy to miss.

Let callers optionally state the whole font style as one value, including "no styling at all", so that every font flag they did not pass comes out as a definite true or false. A flag passed explicitly should still win, and calls that give no style must behave exactly as today.

The constructor copies each font argument straight into its property. Bold, italic, strike-through and underscore are four independent nullable bools, and each one left out stays null. That is right for someone who wants to say nothing about a flag, but awkward for someone who wants to state a complete style, because there is no way to say "this and nothing else" except by spelling out all four.

Take a call with only fontBold: true. Today FontBold is true while FontItalic, FontStrikeThru and FontUnderscore are null, and the constructor's own comment says that null properties are still added as parameters. What the stored procedure does with a null flag is not something this class decides; it probably keeps a stored value or falls back to a default, and that would have to be checked there. Either way the caller has not said that italic is off, and nothing in the result hints that three flags were forgotten.

I want one optional constructor argument, a combinable style with a member for each of the four flags and a zero member, Regular, for no styling. A flags enum fits because the four styles combine freely. I nest it in the command, since it only has meaning for these four properties, and that also keeps a general name like FontStyles out of the shared namespace. Borrowing a font style type from a drawing library would add a dependency for four bits, and its member names would not match the ones used here.

The style should not become a fifteenth value on the command. The header describes fourteen values that become a procedure call, and the procedure knows nothing about a combined style. So I resolve it in the constructor into the four existing properties and do not store it. Whatever reads those properties then sees ordinary flags, and the parameter set needs no new name. The alternative of making null mean false whenever any one font flag is given would need no new argument, but it would silently change what existing calls such as the bold-only one produce, so I rule it out.

Precedence needs a clear rule, because both forms can appear in one call. An explicit flag wins and the style only fills what is null. With fontStyle: FontStyles.Bold and no flags, the four properties become true, false, false, false. With FontStyles.Bold | FontStyles.Italic together with fontItalic: false, the result is again true, false, false, false, since the passed false is a real answer and not an absence. That lets a caller start from a shared style and switch one part off.

The delicate case is no style at all versus Regular. Comparing a masked nullable enum directly would turn a missing style into false, because a null compared with a member is simply not equal. That would break every present call that leaves a font flag out, by replacing null with false. The helper therefore checks HasValue first and returns null when neither the flag nor the style is given. Regular has a value, so its masks all miss and each unset flag becomes false. Bits outside the four members match nothing and are ignored.

For compatibility the new argument goes last and defaults to null, so positional and named calls still compile and give the same properties. The constructor signature does change, so assemblies compiled against the old one must be rebuilt, and anything that looks the constructor up by reflection with a fixed argument list should be checked. The constructor comment counts its arguments, so that count moves from fourteen to fifteen, while its example of two properties set and twelve null stays true. The header gains a sentence saying that the style only fills the font flags.

Tests should pin four things: no style and no flags leaves all four null; fontBold: true alone still leaves the other three null; Regular gives four times false; and an explicit flag beats the style in both directions, for instance fontUnderscore: true with Regular. A case for each single member, checking that its own property and no other is true, would catch a mismatched pair in the constructor.

@@ -5,7 +5,8 @@
  * flags. GetParameters maps each property to a typed Dapper parameter, and GetCommandType and
  * GetSqlStatement have the procedure run by name. ToString prints the same call as an EXEC line.
  * The properties are get-only and set once in the constructor, so an instance stays as it was
- * built.
+ * built. A font style given to the constructor is not a fifteenth value: it only fills those of
+ * the four font flags that were left null.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
@@ -30,9 +31,25 @@
     public bool? FontUnderscore { get; }
     public bool? SupressOutput { get; }
     /// <summary>
-    /// All fourteen arguments default to null. For example, new
+    /// A whole font style in one value, for use with the constructor. Regular states that all four
+    /// font flags are off, which is not the same as giving no style.
+    /// </summary>
+    [System.Flags]
+    public enum FontStyles
+    {
+        Regular = 0,
+        Bold = 1,
+        Italic = 2,
+        StrikeThru = 4,
+        Underscore = 8
+    }
+    /// <summary>
+    /// All fifteen arguments default to null. For example, new
     /// UpsertCustomCarrierDocumentField_Command(lookup: "A", page: 1) sets two properties and
     /// leaves twelve null, and every one of them is still added as a parameter.
+    /// A fontStyle sets each of the four font flags that is left null to true or false, and a flag
+    /// that is passed keeps its own value. For example, fontStyle: FontStyles.Bold alone gives
+    /// FontBold true and the other three false.
     /// </summary>
     public UpsertCustomCarrierDocumentField_Command(
         string? lookup = default(string?),
@@ -48,7 +65,8 @@
         bool? fontItalic = default(bool?),
         bool? fontStrikeThru = default(bool?),
         bool? fontUnderscore = default(bool?),
-        bool? supressOutput = default(bool?)
+        bool? supressOutput = default(bool?),
+        FontStyles? fontStyle = default(FontStyles?)
         )
     {
         this.Lookup = lookup;
@@ -60,11 +78,21 @@
         this.FontName = fontName;
         this.FontSize = fontSize;
         this.Enabled = enabled;
-        this.FontBold = fontBold;
-        this.FontItalic = fontItalic;
-        this.FontStrikeThru = fontStrikeThru;
-        this.FontUnderscore = fontUnderscore;
+        this.FontBold = ResolveFontFlag(fontBold, fontStyle, FontStyles.Bold);
+        this.FontItalic = ResolveFontFlag(fontItalic, fontStyle, FontStyles.Italic);
+        this.FontStrikeThru = ResolveFontFlag(fontStrikeThru, fontStyle, FontStyles.StrikeThru);
+        this.FontUnderscore = ResolveFontFlag(fontUnderscore, fontStyle, FontStyles.Underscore);
         this.SupressOutput = supressOutput;
+    }
+    private static bool? ResolveFontFlag(bool? flag, FontStyles? fontStyle, FontStyles member)
+    {
+        // Without a style an unset flag has to stay null, so HasValue is checked before the bits
+        // are compared.
+        if (flag.HasValue || !fontStyle.HasValue)
+        {
+            return flag;
+        }
+        return (fontStyle.Value & member) == member;
     }
     public Dapper.DynamicParameters GetParameters()
     {
